RemovePluginLightModuleMenuOption is offered only for two plug-in light capabilities, and their names are fixed inside the class. A further kind of plug-in light, or a setup that should offer removal for just one of the two, cannot be served without changing this class or writing another one like it. Whoever creates the option should be able to say which capabilities it applies to. An absent or empty set, or one with a null or empty name, should be refused at once. Creating it without arguments must keep today's two targets, in today's order.

The set of objects this menu option applies to is decided entirely inside the Targets getter. It is a lazy iterator with two yield return statements, each handing a literal capability name to MachineObjectReference.FromCapability. Nothing outside the class can influence that list, so the question of which plug-in lights can be removed through the menu has one answer, given when the class is compiled.

That is awkward because the capability names are, apart from a debug message that mentions Lantronix, the only part of the class that is specific to particular lights. According to the header comment, GetUserAction builds its remove action from the screen being a module screen, with no mention of the capability. Supporting a third kind of light therefore means adding another yield, and narrowing the option to one kind means a near copy of the class. The names are really configuration, and they belong with whoever registers the option.

I want the set to be supplied at construction. The class gets a second public constructor taking an IEnumerable of strings, and the two present names move to a static array used by the parameterless constructor. LocalTerminalExtensionProvider creates the option with no arguments, and since I declare that constructor explicitly, its line keeps compiling and gets the same two targets. No other file has to change until somebody wants a different set.

A settable property or an Add method would also open the list, but then Targets could answer differently over the life of one instance, and a reader would have to know when the extension framework looks at it. Deriving a class and overriding Targets is the other obvious route, but it costs a type per combination just to hold a few strings. Fixing the set in the constructor keeps the object unchanging, and I copy the incoming names into a private list so that a caller who later alters its own collection does not affect the option.

The given names replace the defaults instead of extending them. Extending would make it impossible to offer the option for only one of the two lights, which is half of the need. A caller who wants the defaults plus one more passes all three, which is also easier to read at the place of registration.

Bad input should fail where the mistake is made. Targets is lazy, so an empty name stored quietly would only reach FromCapability during some later enumeration, far from the registration that caused it. The constructor therefore throws ArgumentNullException for a null set, and ArgumentException when the set is empty or holds a null or empty name. An option with no targets could presumably never appear in a menu, so I treat it as an error too. Repeated names are kept as given: I see no harm beyond a repeated target, and dropping one silently would hide the slip. Whether a name matches a real capability is not something this constructor checks.

Some values make the effect concrete. Today a new instance always yields two references, the second for "IPlugInLightNetwork", and no argument can be passed at all. Afterwards the parameterless form still yields those two in the same order. Passing an array holding only "IPlugInLightNetwork" yields exactly one reference, and passing an array that holds an empty string throws before any instance exists. Enumeration stays lazy, with references built anew each time, so I keep that remark in the getter and only reword what it says about both references and their order. The header comment also speaks of two capabilities and of members without shared state, so it needs the same care.

A test should pin the default targets and their order first, because that is what the existing registration relies on. Next come a single custom name, several names in the order given, and a source list changed after construction with no effect on Targets. The three refusals, for a null set, an empty set and an empty name inside a set, should be asserted on the constructor call itself, not on a later enumeration.

@@ -1,7 +1,8 @@
 /*
- * Offers a menu extension for objects with either of two plug-in light capabilities. Targets names
- * the capabilities it applies to, and GetUserAction builds a remove action only when the current
- * screen is a module screen. The two members share no state beyond a per-type logger.
+ * Offers a menu extension for objects with any of a set of plug-in light capabilities, two by
+ * default. Targets names the capabilities it applies to, and GetUserAction builds a remove action
+ * only when the current screen is a module screen. The set is fixed at construction and is read
+ * by Targets alone.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions.PluginLight
 {
@@ -19,7 +20,42 @@
     {
         #region Static Fields
 
+        private static readonly string[] defaultCapabilities = { "IPlugInLightLantronix", "IPlugInLightNetwork" };
+
         private static readonly Logger logger = LogManager.GetLogger(typeof(RemovePluginLightModuleMenuOption).FullName);
+
+        #endregion
+
+        #region Fields
+
+        private readonly List<string> capabilities;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public RemovePluginLightModuleMenuOption()
+            : this(defaultCapabilities)
+        {
+        }
+
+        /// <summary>
+        /// The given names replace the default ones. They are copied, so later changes to the
+        /// passed collection have no effect on Targets.
+        /// </summary>
+        public RemovePluginLightModuleMenuOption(IEnumerable<string> capabilities)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException("capabilities");
+            }
+
+            this.capabilities = new List<string>(capabilities);
+            if (this.capabilities.Count == 0 || this.capabilities.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one capability is required, and no name may be null or empty.", "capabilities");
+            }
+        }
 
         #endregion
 
@@ -29,10 +65,12 @@
         {
             get
             {
-                // Lazy iterator: both references are built anew on each enumeration, and always in
-                // this order.
-                yield return MachineObjectReference.FromCapability("IPlugInLightLantronix");
-                yield return MachineObjectReference.FromCapability("IPlugInLightNetwork");
+                // Lazy iterator: the references are built anew on each enumeration, and always in
+                // the order given at construction.
+                foreach (var capability in this.capabilities)
+                {
+                    yield return MachineObjectReference.FromCapability(capability);
+                }
             }
         }
 
